Clicking a category entry always asks listeners to select the default item too, while code that selects a category can choose. Let each entry be set up so a click opens the category without preselecting anything. Existing entries must keep behaving as they do now.

OnClick raises OnCategoryClicked or OnCategoryClickedContextStrings with a hard-coded true as the last argument, so every click requests a default selection. SelectCategory already takes that decision as a parameter, and its summary describes it as the same dispatch as a click. The delegates carry the choice as selectDefault too, so only the click path lacks a way to say no. A list meant for browsing, where opening a category should not pick an item on the player's behalf, cannot be configured on the entry.

I want the choice to sit on the component as a public field next to mButton and GlowEffect, so it can be set per prefab in the inspector. A static switch would affect every entry at once, and having subscribers ignore the flag would push a per-entry decision into shared handlers. I name the field SelectDefaultOnClick and initialise it to true. Unity keeps a field's initial value when a serialized prefab has no entry for it, so existing prefabs still request the default item.

With the flag available, OnClick only has to call SelectCategory with it, which avoids keeping two copies of the dispatch. The precedence rule currently explained inside OnClick then belongs in the summary of SelectCategory: controllers first, context strings when there are no controllers or nobody listens for them. OnClick keeps its name, signature and private access, and the event signatures do not change.

Take an entry with two controllers and a subscriber on OnCategoryClicked. Today a click delivers those two controllers with selectDefault true, whatever the prefab wants. Afterwards it delivers the same controllers with true by default, and with false once the field is cleared. An entry holding only context strings follows the same pattern through the other event. Tests should pin both values for both kinds of entry, and check that SelectCategory(true) still passes true when the field is off, since an explicit caller's choice must not be overridden.

@@ -29,6 +29,11 @@
         public UIButton mButton;
         public ContextPathComponent mContextPath;
         public UISprite GlowEffect;
+        /// <summary>
+        /// Whether a click also asks for the default item to be selected. Clear it on a prefab whose
+        /// entries should only open their category. SelectCategory ignores it.
+        /// </summary>
+        public bool SelectDefaultOnClick = true;
         private EventDelegate mButtonClick;
         private GenericCategory mCategoryData;
         /// <summary>
@@ -168,21 +173,13 @@
         #region Event Handlers
         private void OnClick()
         {
-            // Controllers take precedence, and context strings are sent only when there are no
-            // controllers or nobody listens for them. A click always asks for the default item to
-            // be selected.
-            if (OnCategoryClicked != null && this.mCategoryData.ItemControllers != null)
-            {
-                OnCategoryClicked(this.mCategoryData.ItemControllers, this.gameObject, this, true);
-            }
-            else if (OnCategoryClickedContextStrings != null && this.mCategoryData.ItemContexts != null)
-            {
-                OnCategoryClickedContextStrings(this.mCategoryData.ItemContexts, this.gameObject, this, true);
-            }
+            SelectCategory(SelectDefaultOnClick);
         }
 
         /// <summary>
         /// Same dispatch as a click, but the caller chooses whether the default item is selected.
+        /// Controllers take precedence, and context strings are sent only when there are no
+        /// controllers or nobody listens for them.
         /// </summary>
         public void SelectCategory(bool selectDefault)
         {
